Stay time at target places is shared between all of them, so it goes wrong as soon as two places overlap or a leave goes unnoticed. Entering a second place picks up the seconds already spent at the first and never marks the second as entered, and leaving either one throws away the time of the other. Each place should need its own full stay for the mission that asks for it, with nothing carried over from another place, an earlier mission or a spell with no mission running. The progress bar should show the place closest to completion. Resetting the stay from other code must keep working.

The timing of a stay rests on one number, reachStartTime. The first call to reachAimPlace that finds it at zero writes the current time into it and tells the matching markers that they were entered. Every later call, for whatever trigger object, subtracts that same number from Time.time and compares the result with tmpTask.time. Nothing records which place the number belongs to.

That is sound only while the player is at one place at a time and every leave is noticed. Take place 3 and place 5, each asking for 3 seconds, with 3 entered at time 10 and 5 entered at time 12 while still inside 3. The call for 5 at time 12 sees a start of 10, so it gets a stay of 2 seconds and draws a progress of about 0.67. The block that calls enter() is skipped, because the start time is not zero. At time 13 whichever place is called first completes, so 5 can complete after one second.

Leaving has the opposite fault. If the player leaves 3 at 12.5 in the same scene, exitAimPlace sets reachStartTime to zero, and the next call for 5 starts over from about 12.5. Place 5 then finishes around 15.5 although it was entered at 12 and should finish at 15. Both faults have one cause: the state has no owner.

So I give each stay an owner. A small private record holds the place, the time it was entered and the task that asked for it, and a list holds the running records in order of entry. In the example, 3 keeps its start of 10 and completes at 13, while 5 keeps its start of 12 and completes at 15, whether or not the player leaves 3 in between. Place 5 also gets its enter() call at 12, since it has no record of its own yet.

The smaller remedy would be to remember one current place beside reachStartTime and restart when it changes. With overlapping places the calls presumably alternate between the two, so each call would restart the timer and neither place would ever finish. One record per place avoids that and costs little, because the list normally holds a single entry.

I identify a place by its Transform, the grandparent of the trigger object, rather than by its name. The marker loops go on matching by name, which is how they find their index, but a stay is about a physical spot. Two trigger objects under the same place still share one stay, and leaving through either ends it, which matches what happens now.

reachStartTime has to remain a public field with its present meaning, because another class writes zero to it to cancel the stay. I keep it as the start of the oldest running stay, or zero when there is none. Before the list is used for reaching or ending a stay, a zero in the field empties it. A reset from outside therefore still cancels everything, and the next reachAimPlace call begins a new stay and calls enter() again, as it does today.

Leaves can also go unnoticed. checkCanReachAimPlace clears tmpTask while the missions are not in the running state, and its own comment says exit checks then fail. A player who walks out during that spell leaves the old start time behind, and it counts on the next visit. I end all stays at that point. The same can happen when a mission stops asking for a place while the player is still in it, because the exit check needs the place to match a task.

For that second case reachAimPlace first discards records that no longer hold: a place that is gone, a place other than the current one that checkReachThisAimImpact now refuses, or a place that a different task now asks for. The task comparison matters when a later mission reuses a place. An unfinished stay from the earlier mission, say 2 of 3 seconds, must not shorten the new one. If the player is still inside when the task changes, the place starts afresh and its marker is entered again.

Calling checkReachThisAimImpact for other places has a side effect that its summary states: tmpTask keeps the last task looked at. reachAimPlace needs the task chosen by the check that ran just before it, so I save tmpTask, put it back before each record is judged and restore it at the end. I do not run the check again for the current place, since the caller is already required to have done so.

There is only one progress bar, and two stays writing to it in turn would make it jump. I let only the stay that is furthest along draw, measured as elapsed time over required time, with the older stay winning a tie. A lone stay is always the leader, so the value passed to updateTargetPlaceProgress stays elapsed time divided by tmpTask.time. At time 12.5 in the example, 3 stands at about 0.83 and 5 at about 0.17, so the bar shows 0.83.

On leaving and on completion the bar is still hidden unconditionally. A remaining stay draws it again on its next call, because updateTargetPlaceProgress is already the only thing reachAimPlace calls to bring the bar back after a hide. Keeping the hide unconditional also means that a stale record cannot hold the bar on screen after the player has gone.

On completion the finished stay is ended after checkTask, in the place where the shared time is zeroed today. Other stays survive it. If checkTask moves on to another mission, their records are judged on the next call and dropped where the new mission does not ask for them. Dropping a record does not call exit() on its marker; an unnoticed leave does not do that today either, and I leave marker appearance alone. The end of the game still clears everything.

Tests should pin the overlap first: 3 entered at 10 and 5 at 12, expecting completion at 13 and 15, one enter() each, and an unchanged finish for 5 when 3 is left at 12.5. Further cases are a zero written to reachStartTime in the middle of a stay, a spell without a running mission between two visits, and a place reused by a later mission. A single undisturbed stay should give the same bar values and finish time as now. The half-second tutorial condition deserves a case too, since with two places it now follows the time of the place being reported.

@@ -3,8 +3,10 @@
  * one, completing a target-place mission step once the stay reaches the task's time. Trigger
  * objects whose name contains "target" are matched through their grandparent, whose name is the
  * numeric place id. One of the check methods must run before reachAimPlace, because they set
- * tmpTask, whose time reachAimPlace reads. reachStartTime is shared state: zero means no stay is
- * in progress, and it is reset on exit, on completion and when the game ends.
+ * tmpTask, whose time reachAimPlace reads. Every place has its own stay, so overlapping places do
+ * not share time. reachStartTime is the start of the oldest stay: zero means no stay is in
+ * progress, and other code may write zero to end all stays. A stay ends on exit, on completion,
+ * when its task stops asking for the place, when no mission is running and when the game ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 
     public SO_Controler controler;
 
+    /// <summary>
+    /// Start of the oldest stay in progress, zero when there is none. Writing zero ends all stays.
+    /// </summary>
     public float reachStartTime;
 
     /// <summary>
-    /// Seconds since reachStartTime, recomputed on every reachAimPlace call.
+    /// Seconds the place of the latest reachAimPlace call has been stayed at.
     /// </summary>
     private float reachStayTime;
 
@@ -31,6 +36,22 @@
     private SO_Task.AimPlaceTask tmpTask;
 
     /// <summary>
+    /// One stay: the place (grandparent of the trigger object), when it was entered and the task
+    /// that asked for it.
+    /// </summary>
+    private class PlaceStay
+    {
+        public Transform place;
+        public float startTime;
+        public SO_Task.AimPlaceTask task;
+    }
+
+    /// <summary>
+    /// Stays in progress, in order of entry.
+    /// </summary>
+    private List<PlaceStay> stayList = new List<PlaceStay>();
+
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
     /// </summary>
     public static SO_AimPlace instance;
@@ -60,6 +81,8 @@
         {
             // Clearing tmpTask makes later exit checks fail until a mission is running again.
             tmpTask = null;
+            // A leave would go unnoticed from here on, so no stay may outlast this point.
+            clearStays();
             return false;
         }
 
@@ -73,7 +96,8 @@
 
     /// <summary>
     /// Sequential missions check only the current one. Concurrent missions check each in-progress
-    /// target-place mission. tmpTask keeps the last task looked at, even when the result is false.
+    /// target-place mission. tmpTask keeps the last task looked at, even when the result is false,
+    /// so dropClosedStays puts it back after asking about other places.
     /// </summary>
     public bool checkReachThisAimImpact(Transform tran)
     {
@@ -143,17 +167,77 @@
     public void exitAimPlace(GameObject obj)
     {
         UI_Play.instance.hideAimPlaceProgress();
-        // Resetting the start time makes the next entry count from zero.
+        // Only this place counts from zero on its next entry. A stay still running elsewhere
+        // draws the progress again on its next reachAimPlace call.
+        endStay(obj.transform.parent.parent);
+
+        for (int i = 0; i < aimPlaceList.Count; i++)
+        {
+            if (aimPlaceList[i].index.ToString() == obj.transform.parent.parent.name)
+            {
+                aimPlaceList[i].exit();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Other code ends all stays by writing zero to reachStartTime; the list catches up here.
+    /// </summary>
+    private void applyOutsideReset()
+    {
+        if (reachStartTime == 0)
+        {
+            stayList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stays are kept in order of entry, so the first one is the oldest.
+    /// </summary>
+    private void refreshReachStartTime()
+    {
+        reachStartTime = stayList.Count > 0 ? stayList[0].startTime : 0;
+    }
+
+    private PlaceStay findStay(Transform place)
+    {
+        for (int i = 0; i < stayList.Count; i++)
+        {
+            if (stayList[i].place == place)
+            {
+                return stayList[i];
+            }
+        }
+        return null;
+    }
+
+    private PlaceStay beginStay(Transform place)
+    {
+        PlaceStay stay = new PlaceStay();
+        stay.place = place;
+        stay.startTime = Time.time;
+        stay.task = tmpTask;
+        stayList.Add(stay);
+        refreshReachStartTime();
+        return stay;
+    }
+
+    private void endStay(Transform place)
+    {
+        applyOutsideReset();
+        PlaceStay stay = findStay(place);
+        if (stay != null)
+        {
+            stayList.Remove(stay);
+        }
+        refreshReachStartTime();
+    }
+
+    private void clearStays()
+    {
+        stayList.Clear();
         reachStartTime = 0;
-
-        for (int i = 0; i < aimPlaceList.Count; i++)
-        {
-            if (aimPlaceList[i].index.ToString() == obj.transform.parent.parent.name)
-            {
-                aimPlaceList[i].exit();
-            }
-        }
-
     }
 
     public void handleGuangzhu(GameObject obj)
@@ -184,19 +268,67 @@
 
     }
 
+    /// <summary>
+    /// Removes stays whose exit was never noticed: the place is gone, no running task asks for it
+    /// any more, or another task asks for it now. The caller has already checked nowPlace itself.
+    /// </summary>
+    private void dropClosedStays(Transform nowPlace)
+    {
+        applyOutsideReset();
+
+        SO_Task.AimPlaceTask nowTask = tmpTask;
+        for (int i = stayList.Count - 1; i >= 0; i--)
+        {
+            PlaceStay stay = stayList[i];
+            tmpTask = nowTask;
+            bool isOpen = stay.place != null && (stay.place == nowPlace || checkReachThisAimImpact(stay.place));
+            if (!isOpen || tmpTask != stay.task)
+            {
+                stayList.RemoveAt(i);
+            }
+        }
+        tmpTask = nowTask;
+        refreshReachStartTime();
+    }
+
+    private float getStayProgress(PlaceStay stay)
+    {
+        return (Time.time - stay.startTime) / stay.task.time;
+    }
+
+    /// <summary>
+    /// The stay closest to completion; the older one wins a tie. Needs at least one stay.
+    /// </summary>
+    private PlaceStay getLeadingStay()
+    {
+        PlaceStay leader = stayList[0];
+        for (int i = 1; i < stayList.Count; i++)
+        {
+            if (getStayProgress(stayList[i]) > getStayProgress(leader))
+            {
+                leader = stayList[i];
+            }
+        }
+        return leader;
+    }
+
     public void reachAimPlace(GameObject obj)
     {
         if (GunshipGameData.isGameEnd)
         {
-            reachStartTime = 0;
+            clearStays();
         }
         else
         {
+            Transform place = obj.transform.parent.parent;
+            dropClosedStays(place);
+
             // On the first call of a stay, record the start time and tell the matching markers
             // they were entered.
-            if (reachStartTime == 0)
-            {
-                reachStartTime = Time.time;
+            PlaceStay stay = findStay(place);
+            if (stay == null)
+            {
+                stay = beginStay(place);
 
                 for (int i = 0; i < aimPlaceList.Count; i++)
                 {
@@ -207,9 +339,13 @@
                 }
             }
 
-            reachStayTime = Time.time - reachStartTime;
-            // Example: 1.5 s into a 3 s task gives a progress of 0.5.
-            UI_Play.instance.updateTargetPlaceProgress(reachStayTime / tmpTask.time);
+            reachStayTime = Time.time - stay.startTime;
+            // There is one progress bar, so only the stay closest to completion draws it.
+            if (stay == getLeadingStay())
+            {
+                // Example: 1.5 s into a 3 s task gives a progress of 0.5.
+                UI_Play.instance.updateTargetPlaceProgress(reachStayTime / tmpTask.time);
+            }
 
             if (reachStayTime >= 0.5f)
             {
@@ -235,7 +371,8 @@
                 // Mission state is re-evaluated only after the place is recorded, so the check
                 // sees it.
                 controler.so_mission.checkTask();
-                reachStartTime = 0;
+                // Stays at other places keep their own time.
+                endStay(place);
                 UI_Play.instance.hideAimPlaceProgress();
             }
         }
